If the program stops partway through the startup check of the media database, a test record can stay behind. The next start can then take a healthy database for a corrupted one. A leftover test record should be cleaned up and must not fail the check, because real user data is at stake.

The check reads everything, adds a test record and then removes it by id. The ids are fixed, for example "__test-id__" for the media item, so every start uses the same ones. Add and Remove are two separate steps, and if the process is killed between them the record stays in the file. On the next start the full read succeeds, but Add meets an id that already exists. Add probably does a plain LiteDB insert, which rejects a duplicate id with an exception, and the comment in the check says that any exception there counts as corruption. A sound database is then treated as broken, and a backup taken in the meantime may carry the same leftover.

The full read already holds what I need, but its result is thrown away. I keep the list, look for an item whose Id equals testItem.Id, and remove it before the add. Random ids would avoid the collision too, but each interrupted run would then leave another stray record that nothing could recognise later. Calling Remove unconditionally would be shorter, but I would have to check how it treats a missing id, and a healthy database would get an extra delete on every start.

Take a database with two real items and a leftover "__test-id__". Today the read returns three items, Add probably throws, and the check fails. With the change the leftover is found and removed, the add and remove run as usual, and the two real items remain. With only the two real items, the condition is false and the steps are the same as today.

The clean-up stays inside the checked steps, so a database that cannot delete the leftover still counts as corrupted. The comments on the fixed ids and on the write step need to say this. A test should put a record with the test id into a repository beforehand, then assert that the check returns true, that the record is gone and that other items survive.

@@ -68,7 +68,8 @@
             playlistInfoRepository = new PlaylistInfoRepository(liteDbRepository, repositoryLocker);
 
             // The test records use fixed ids and are removed right after insertion, so a healthy
-            // database is left as it was.
+            // database keeps no trace of them. The fixed ids also let the check recognise and
+            // clear a test record that an interrupted earlier run left behind.
             var emptyMediaInfo = new MediaItem(string.Empty, true, "test", string.Empty, "__test-id__", 0, null);
             var emptyMediaImage = new MediaImage("__test-media-image-id__", new byte[0]);
             var emptyPlaylistInfo = new PlaylistInfo(string.Empty, string.Empty, string.Empty, "__test-playlist-info__");
@@ -85,9 +86,18 @@
             try
             {
                 // Check if there is an error inside the database
-                var _ = repository.GetAll().ToList();
+                var items = repository.GetAll().ToList();
+                // An earlier run that stopped between the add and the remove below leaves its test
+                // record behind. It is cleared first, because adding a second record with the same
+                // id would fail and make a healthy database look corrupted.
+                if (items.Any(item => item.Id == testItem.Id))
+                {
+                    repository.Remove(testItem.Id);
+                }
+
                 // A write and a delete follow the full read so that the write path is exercised as
-                // well; an exception from any of these steps counts as corruption.
+                // well; an exception from any of these steps, the clean-up included, counts as
+                // corruption.
                 repository.Add(testItem);
                 repository.Remove(testItem.Id);
             }
